The IM1 record's layout is spelled out as bare numbers in several places that have to agree. The field widths 32 and 22 appear in both parsing and writing, the location offset 38, the 60-byte size in GetBytes and the block length 56 in the default header are all hand-computed from those widths, and the read path repeats the same decode-and-clean expression for each field. Changing one width means finding and fixing every dependent number by hand. The layout should be stated once and everything else derived from it. Parsed and written bytes must stay exactly as they are today.

Im1Record describes a fixed layout: a block header, a 32-byte function tag and a 22-byte location tag. Today that layout is not written down in one place. The Offset class holds 6 for the function tag and 38 for the location tag. ParseBlocks passes 32 and 22 to ReadBytes. Write passes 32 and 22 again to WriteString. GetBytes allocates 60. The parameterless constructor hands 56 to the IodBlockHeader it builds. Every one of these follows from the two field widths plus the header size, but each is typed out separately.

The danger is not that any number is wrong now. 6 + 32 is 38, 38 + 22 is 60, and 60 minus 4 is 56, so they agree. The danger is that they only agree by hand arithmetic. If one width is ever touched, the offset, the buffer size and the block length each need a matching change. Nothing in the code ties them together, so a missed one shows up as a misread field or a buffer overrun rather than a compile error.

I want each width stated once and every other figure computed from it. I'll add a small nested constant class, FieldLength, beside Offset, holding 32 for the function tag and 22 for the location tag. I'm not calling it Length, because the record derives from Datagram, which very probably has a Length member. A nested type of that name would hide it and make any later use of Length inside the class ambiguous to read.

Offset keeps BlockHeader at 0 and ImTagFunction at 6. ImTagLocation becomes ImTagFunction plus FieldLength.ImTagFunction. A new End constant is ImTagLocation plus FieldLength.ImTagLocation, which gives the total record size. GetBytes allocates End bytes, and the block length for the default header is End minus 4.

The 4 reflects what the 56 probably means. In this block format the length field most likely counts everything after the type and length fields, and 60 minus 4 matches the 56 written today exactly. I'll state that in a short comment so the 4 is not just another unexplained number.

One literal is left: the 6 for the function tag offset. I considered deriving it from IodBlockHeader.Size, which ParseBlocks already uses as the header read length. That would force the Offset members to become static readonly fields rather than constants, if IodBlockHeader.Size is not itself a compile-time constant. That change would then spread to the block length. The constructor currently passes the literal 56, and a constant int converts implicitly to whatever numeric type that IodBlockHeader parameter has. A static readonly int would not, and I'd be guessing at a cast. Keeping everything const avoids that risk. The 6 already sits in Offset exactly as before, and it stays the only header-related literal in the layout.

On the read side, ParseBlocks repeats ValidateString(Encoding.UTF8.GetString(ReadBytes(offset, n))) for both fields. I'll move that into a private ReadString(offset, length) helper, so each field becomes one call naming its offset and width constants. ValidateString, CleanInput and the existing comment about parsed text being stripped of NULs and trimmed all stay as they are. The helper only groups the same three calls in the same order.

On the write side, Write passes the FieldLength constants to WriteString instead of 32 and 22. WriteString itself has a small awkwardness. It builds an empty array, conditionally replaces it with the encoded text, and then runs a loop with an if/else that writes a text byte or a space and increments offset by hand. I'll reduce it to one conditional expression for the encoded bytes and one loop. The loop writes text[i] when i is below the text length and 0x20 otherwise, at offset + i, and the method returns offset + length. The same bytes land in the same positions, and the return value is the same offset the old loop reached after length increments. Its doc comment ("Pump" at length 32 writes 4 letters and 28 spaces, returning offset + 32) remains accurate.

Take the round trip callers already rely on: a new record with ImTagFunction "pump" and ImTagLocation "hall 2". Today GetBytes returns 60 bytes. The header goes in bytes 0 to 5, "pump" in bytes 6 to 9 followed by spaces through byte 37, and "hall 2" in bytes 38 to 43 followed by spaces through byte 59. After the refactor, End evaluates to 60, the location offset to 38, and the widths to 32 and 22, so the output is byte-for-byte identical. Reading it back yields "pump" and "hall 2" after trimming, and the header still reports the Im1 block type. The header written by the default constructor still carries 56 as its length, because BlockLength is the constant 60 minus 4.

A function tag of 40 printable characters behaves as before too. The setter keeps all 40, WriteString emits only the first 32, and the location tag starts at byte 38 regardless. The truncation at the width is unchanged, since the loop still runs exactly length times.

Edge cases stay the same. An empty or null tag still yields a field of pure spaces, because IsNullOrEmpty still selects an empty array. Because the setters already restrict text to printable ASCII, each character is still one UTF-8 byte, so width counts in bytes and in characters still coincide. Parsing a buffer shorter than 60 bytes behaves as it does now, since the same ReadBytes calls are made with the same offsets and counts.

The file's header comment describes GetBytes as allocating 60 bytes (6 + 32 + 22). That is still the resulting size, but I'll reword it to say the offsets, block length and size are derived from the two widths, so the comment matches the new structure. Nothing public changes. The constructors, BlockHeader, the two tag properties, Write and GetBytes keep their signatures. The new constants and the helper are private.

A test should pin the layout, not just the round trip. GetBytes should return exactly 60 bytes. The location text should begin at byte 38, with byte 37 a space when the function tag is short. The default header should carry block length 56. A 40-character function tag should come back as its first 32 characters. Together with the existing round-trip assertion, that would catch any future width change that fails to propagate.

@@ -2,8 +2,10 @@
  * Holds IM1 tag data in both directions. The buffer constructor parses a header and two
  * fixed-width text fields, while the parameterless constructor builds an empty record with a
  * default header for writing. Write emits the header, then the function and location tags
- * space-padded to 32 and 22 bytes; GetBytes allocates 60 bytes (6 + 32 + 22) for this. Both
- * setters keep only printable ASCII, so every character written back takes a single byte.
+ * space-padded to their fixed widths of 32 and 22 bytes; GetBytes allocates 60 bytes
+ * (6 + 32 + 22). The field offsets, the block length and the record size are all derived from
+ * those two widths. Both setters keep only printable ASCII, so every character written back
+ * takes a single byte.
  */
 using System;
 using System.Text;
@@ -27,17 +29,27 @@
 
         public Im1Record() : base(new byte[] { }, 0, 0)
         {
-            BlockHeader = new IodBlockHeader((ushort)CmBlockType.Im1, 56, 1, 0);
+            BlockHeader = new IodBlockHeader((ushort)CmBlockType.Im1, BlockLength, 1, 0);
             ImTagFunction = string.Empty;
             ImTagLocation = string.Empty;
+        }
+
+        private static class FieldLength
+        {
+            public const int ImTagFunction = 32;
+            public const int ImTagLocation = 22;
         }
 
         private static class Offset
         {
             public const int BlockHeader = 0;
             public const int ImTagFunction = 6;
-            public const int ImTagLocation = 38;
+            public const int ImTagLocation = ImTagFunction + FieldLength.ImTagFunction;
+            public const int End = ImTagLocation + FieldLength.ImTagLocation;
         }
+
+        // The block length counts every byte after the block type and block length fields.
+        private const int BlockLength = Offset.End - 4;
 
         public IodBlockHeader BlockHeader { get; set;  }
 
@@ -72,8 +84,13 @@
             BlockHeader = new IodBlockHeader(Buffer, StartOffset + Offset.BlockHeader, IodBlockHeader.Size);
             // Unlike text passed to the setters, parsed text is also stripped of NULs and trimmed,
             // so trailing padding disappears.
-            ImTagFunction = ValidateString(Encoding.UTF8.GetString(ReadBytes(Offset.ImTagFunction, 32)));
-            ImTagLocation = ValidateString(Encoding.UTF8.GetString(ReadBytes(Offset.ImTagLocation, 22)));
+            ImTagFunction = ReadString(Offset.ImTagFunction, FieldLength.ImTagFunction);
+            ImTagLocation = ReadString(Offset.ImTagLocation, FieldLength.ImTagLocation);
+        }
+
+        private string ReadString(int offset, int length)
+        {
+            return ValidateString(Encoding.UTF8.GetString(ReadBytes(offset, length)));
         }
 
         private string ValidateString(string originalString)
@@ -97,9 +114,9 @@
         {
             offset = BlockHeader.Write(buffer, offset, endianity);
 
-            offset = WriteString(buffer, offset, ImTagFunction, 32);
+            offset = WriteString(buffer, offset, ImTagFunction, FieldLength.ImTagFunction);
 
-            offset = WriteString(buffer, offset, ImTagLocation, 22);
+            offset = WriteString(buffer, offset, ImTagLocation, FieldLength.ImTagLocation);
 
             return offset;
         }
@@ -111,24 +128,16 @@
         /// </summary>
         private int WriteString(byte[] buffer, int offset, string originalString, int length)
         {
-            byte[] temp = new byte[] { };
-            if (!string.IsNullOrEmpty(originalString))
-                temp = Encoding.UTF8.GetBytes(originalString);
+            byte[] text = string.IsNullOrEmpty(originalString) ? new byte[] { } : Encoding.UTF8.GetBytes(originalString);
             for (int i = 0; i < length; i++)
-            {
-                if (temp.Length > i)
-                    buffer.Write(offset, temp[i]);
-                else
-                    buffer.Write(offset, (byte)0x20);
-                offset++;
-            }
+                buffer.Write(offset + i, i < text.Length ? text[i] : (byte)0x20);
 
-            return offset;
+            return offset + length;
         }
 
         public byte[] GetBytes()
         {
-            byte[] buffer = new byte[60];
+            byte[] buffer = new byte[Offset.End];
             Write(buffer, 0, Endianity.Big);
             return buffer;
         }
